EFTPOS recovery on the point-of-sale screen does not always clean up after itself. If the till settings check fails but the screen stays open, every later recovery attempt in that screen reports success without checking anything. If something throws part-way through recovery, the application's timer checks also stay paused. A till can then carry on as if recovery had worked, with background checks stopped. However a recovery attempt ends, timer checks should resume and the next attempt should be a real one, which may fail and report that again. Normal outcomes should stay as they are.

RecoverEftposTransaction sets two pieces of state before it does any work: InEftposRecovery, the guard that makes a nested call return true at once, and App.Root.PauseAppTimerChecks, which by its name and place holds back timer checks for the whole application. Each way out of the method then has to undo both by hand. There are three written exits after that point, and they do not agree with each other.

The exit after CheckLastEftposTransaction returns false clears both flags, and so does the normal end of the method. The exit after AreTillSettingsOK fails calls Close, sets PauseAppTimerChecks back to false and returns false, but never touches InEftposRecovery. That is harmless only if the form really goes away. Close is a request, and a form's closing handler can cancel it, which is probably what happens here when a sale is in progress and the user declines to void it. The form then lives on with the guard stuck at true.

Take that case with values. The first call finds bad till settings, the close is refused, and the method returns false with PauseAppTimerChecks false and InEftposRecovery true. Under the present lines a second call hits the guard and returns true without looking at the till settings. One caller in the poke handling tests the result with a negated if, so a wrong true lets it carry on as though recovery had run. With the new lines the first call still returns false but leaves InEftposRecovery false, so the second call runs AreTillSettingsOK again and returns false if the settings are still bad.

The second weakness is exceptions. None of the clean-up sits in a finally block, so anything thrown from AreTillSettingsOK, CheckLastEftposTransaction or CheckTransactionStatus leaves both flags at true. Suppose CheckLastEftposTransaction throws: today the exception leaves the method with PauseAppTimerChecks true and InEftposRecovery true, and the next call returns true at once. Since the pause belongs to App.Root and not to this form, the damage reaches beyond the screen that failed. With the new lines the same exception still reaches the caller, but both flags are false by the time it does.

The smallest answer would be one more InEftposRecovery = false beside the till settings return. It would mend the first case and leave the second, and it would keep the arrangement that caused the slip, where every return has to remember two resets. A finally block ties the release to leaving the method, so a return added later cannot forget it.

Putting try and finally around the whole existing body would work too, but it would push a long method with nested using and if blocks one level deeper for no change in meaning. I prefer to keep RecoverEftposTransaction as the small outer method that checks the guard, takes the flags and releases them, and move the steps into a private method, RunEftposRecoverySteps. The name and signature of RecoverEftposTransaction stay, which matters because the poke handling and the timer code both call it.

Order needs some care. On the till settings path the present code closes the form first and resumes timer checks afterwards. In the new shape Close runs inside the steps method and the finally block runs once that method has returned, so the form still closes while the checks are paused. The guard also stays up during Close, so if a closing prompt somehow leads back into recovery, the nested call still returns true at once. The guard test itself stays outside the try, which is essential: a nested call that passed through the finally block would release flags that belong to the outer call.

One consequence is that a failing till can now report its problem on each attempt instead of only the first. I think that is right, since a silent true is the defect. It is still worth checking that the recovery timer does not keep ticking after a failed attempt, although the exit after CheckLastEftposTransaction already releases both flags today, so repeat attempts after a false result are nothing new.

I am leaving SkipTransactionCheckOnShow alone. Its reset sits next to the end of the method, inside the branch where the flag is probably already false, and it looks odd. Whether it should be used up by one call depends on the code that sets it, and that has to be checked separately. Several comments do need to follow the change: the guard's summary, the method summary, and the notes at each exit that describe the flags being cleared there.

Tests should pin the state after each way out. With till settings failing and the close cancelled, two calls in a row should both return false, and timer checks should be running after each. With an exception thrown from a step, the exception should reach the caller, timer checks should be running, and the next call should go through the steps again. A nested call during recovery should return true and leave the checks paused until the outer call ends.

@@ -176,7 +176,8 @@
         private bool InDesignMode { get; set; }
         /// <summary>
         /// Re-entry guard for RecoverEftposTransaction: a nested call returns true at once instead
-        /// of repeating recovery.
+        /// of repeating recovery. It is true only while a recovery is running and is released
+        /// however that recovery ends.
         /// </summary>
         private bool InEftposRecovery { get; set; }
 
@@ -419,11 +420,9 @@
         }
 
         /// <summary>
-        /// Runs once per entry: pauses app timer checks, validates till settings, initialises
-        /// EFTPOS if needed, recovers the last EFTPOS transaction, logs on if required, then checks
-        /// the transaction status. Returns false when till settings fail (the form is closed) or
-        /// when CheckLastEftposTransaction returns false; otherwise true, even if EFTPOS could not
-        /// be initialised.
+        /// Runs RunEftposRecoverySteps with app timer checks paused and the re-entry guard set, and
+        /// returns its result. Both flags are released on every way out, including an exception or
+        /// a close that is cancelled, so a later call always performs recovery again.
         /// </summary>
         private bool RecoverEftposTransaction()
         {
@@ -436,12 +435,33 @@
 
             App.Root.PauseAppTimerChecks = true;
 
-            // Timer checks are resumed right after Close so the rest of the app keeps running once
-            // this form goes.
+            try
+            {
+                return RunEftposRecoverySteps();
+            }
+            finally
+            {
+                // The pause is application wide, so it must not outlive this call even when a step
+                // throws.
+                App.Root.PauseAppTimerChecks = false;
+                InEftposRecovery = false;
+            }
+        }
+
+        /// <summary>
+        /// Validates till settings, initialises EFTPOS if needed, recovers the last EFTPOS
+        /// transaction, logs on if required, then checks the transaction status. Returns false when
+        /// till settings fail (the form is asked to close) or when CheckLastEftposTransaction
+        /// returns false; otherwise true, even if EFTPOS could not be initialised. Only
+        /// RecoverEftposTransaction should call this, as it owns the flags.
+        /// </summary>
+        private bool RunEftposRecoverySteps()
+        {
+            // Close can be cancelled while a sale is in progress, so the form may still be in use
+            // after this returns.
             if (!AreTillSettingsOK())
             {
                 Close();
-                App.Root.PauseAppTimerChecks = false;
                 return false;
             }
 
@@ -467,12 +487,10 @@
 
                 using (new HourGlassII())
                 {
-                    // Returning here clears PauseAppTimerChecks and InEftposRecovery first, so
-                    // later calls run recovery again.
+                    // Returning here skips the log-on and the status check below; later calls run
+                    // recovery again.
                     if (!CheckLastEftposTransaction())
                     {
-                        App.Root.PauseAppTimerChecks = false;
-                        InEftposRecovery = false;
                         return false;
                     }
 
@@ -514,10 +532,6 @@
                 SkipTransactionCheckOnShow = false;
             }
 
-            // Both flags are cleared on every path that reaches here, so a later call performs
-            // recovery again.
-            App.Root.PauseAppTimerChecks = false;
-            InEftposRecovery = false;
             return true;
         }
 
